The in-place editor that covers a port while its placeholder tag is edited loses step with the port. If the port moves or resizes during editing, the editor stays at its old spot. If placeholder mode is switched off meanwhile, deactivating leaves the editor on screen and drops the typed text. Activating the port again also discards that text, a tag assigned during editing is overwritten later, and removing the port leaves its editor behind. The editor should follow its port, leave with it, show a newly assigned tag, and never lose typed text on deactivation, reactivation or removal.

The port owns two controls that can stand in front of the user: its embedded Control and, during placeholder editing, the in-place editor held in _editControl. The present code looks after the first one consistently. The second is positioned once in Activate, and after that every decision about it is guessed from PlaceholderEditingMode and from whether _editControl is null. Neither of those says whether the editor is actually up for this port at this moment, and that is the common root of what I want to fix.

The plainest symptom is in Reposition. It stores the new client rectangle and sets Control.Bounds, and nothing there touches the editor. So when a frame moves during editing, whether by a scroll, a zoom or a direct resize, the embedded control goes to the new place and the editor stays where Activate put it, floating over some other part of the layout.

Numbers make it concrete. Take a port whose client bounds are left 100, top 40, width 200, height 100. Activate shrinks that rectangle by one pixel on each side, so the editor gets left 101, top 41, width 198, height 98. If the port then moves to top 10, Reposition puts the embedded control at top 10 while the editor keeps top 41. With the new code the editor is laid out again from the new bounds and lands at top 11, with the same width and height.

The second symptom is about the mode changing in between. Suppose the stored tag is "Map here", the user activates the port in placeholder mode and types "Sales map", and the mode is then switched off before the port is deactivated. Deactivate tests PlaceholderEditingMode, finds it false, and skips copying the text. HideControlAndRepaint makes the same test and hides Control instead of the editor. The tag remains "Map here" and the editor remains visible. Under the new code the tag becomes "Sales map" and the editor is the control that gets hidden.

The mirror case is wrong as well. A port that was edited once keeps its editor for reuse. If it is later activated normally, and placeholder mode comes on before it is deactivated, the same condition is now true for an editor that is not up. The old editor text is copied over the tag, and the embedded control stays visible. So testing only for a non-null editor would not be enough; it would trade one wrong answer for the other.

That is why I want the port to remember that the editor is up, in a private flag called _isEditingPlaceholder. Activate sets it when it chooses the editor, and ending the edit clears it. An alternative is to read _editControl.Visible, but in Windows Forms that property also reports false when a parent is hidden, so a hidden window would look like a finished edit. A flag owned by the port does not depend on that.

Ending an edit becomes one small private method, EndPlaceholderEdit, which takes the text, hides the editor and clears the flag. HideControlAndRepaint calls it when the flag is set and otherwise hides Control as it does now. Deactivate no longer copies the text itself, because it calls HideControlAndRepaint right afterwards and that step now stores it. Any override of HideControlAndRepaint already has to reach the base version for the editor to disappear, so relying on it here adds no new demand.

Positioning also moves into one private method, PlaceEditControl, used by Activate, Reposition and the tag setter. I considered setting only the editor's Bounds in Reposition. However, Activate passes the rectangle together with a font from ScaledFont, and a zoom probably changes that scale together with the rectangle. Calling the editor's Initialize again keeps text, rectangle and font consistent. The cost is that the caret or selection may be reset when the frame moves, depending on what Initialize does; that still has to be checked, but it is minor beside an editor in the wrong place.

Activate itself loses text today when it is called on a port that is already being edited, because it always hands _placeholderTag to the editor, and that value is only refreshed on deactivation. In the example above, a second call would replace "Sales map" with "Map here" in front of the user. The new code passes the editor's current text when an edit is running and the stored tag otherwise. If the mode has been switched off by then, the base Activate ends the edit first and then shows the embedded control.

Keeping the typed text on reactivation raises a question about PlaceholderTag. A caller may assign it while the editor is open. At present that value is simply overwritten on deactivation, since the editor still holds the older text. I make the setter pass the new value to the editor while an edit is running, so the assignment is both visible and kept. The getter stays as it is and returns the stored tag, which still changes only when the edit ends or someone assigns it.

RemoveFromParent takes only Control out of the parent's children, although the editor was added to the same parent by Activate. I end the edit there and remove the editor too. I prefer removing to disposing, because the call may come from an event of the editor itself, and the embedded control is treated the same way. It does mean a port that is attached again holds an editor without a parent, so Activate now checks whether the parent contains the editor and adds it if not, rather than adding it only on creation.

InternalOnMouseDown should follow the same state. It currently forwards to the editor whenever the mode is on and an editor exists, even one that is hidden, and it stops forwarding if the mode goes off while the editor is still up. With the flag, mouse input reaches the editor exactly while an edit is running.

For subclasses and callers, no signature changes. BrowserLayoutPort calls base.Reposition, so it gets the moving editor without any work. MapLayoutPort overrides Activate; if that override does not reach the base in placeholder mode, the flag stays false and the embedded control is handled as an ordinary one. During Initialize the flag is also false, so the first Reposition never touches an editor that does not exist yet.

Tests should pin the transitions rather than the drawing. I would activate in placeholder mode, move and resize the port, and expect the editor inset by one pixel with its text intact. I would switch the mode in both directions between activation and deactivation, and check the tag and which control is hidden. Reactivating in mid-edit, assigning PlaceholderTag in mid-edit, and removing and then reattaching the port complete the set.

@@ -135,6 +135,12 @@
 		/// Inplace edit control instance for this LayoutPort.
 		/// </summary>
 		private TeltaTro.Layout.Windows.InPlaceEditControl _editControl = null;
+
+		/// <summary>
+		/// Flag indicating that the inplace edit control is up for this port. The layout's placeholder
+		/// mode can change during an edit, so it can't tell which control is being shown.
+		/// </summary>
+		private bool _isEditingPlaceholder = false;
 		
 		/// <summary>
 		/// Flag that controls whether the border activation bounds are displayed.
@@ -286,6 +292,28 @@
 			// Without this the embedded control stays among the layout control's children and
 			// keeps drawing.
 			_parentControl.Controls.Remove(Control);
+
+			// The in-place editor is a child of the layout control as well, so it has to leave
+			// together with the port. Activate adds it again if the port is reused.
+			EndPlaceholderEdit();
+			if(_editControl != null)
+				_parentControl.Controls.Remove(_editControl);
+		}
+
+		/// <summary>
+		/// Store the text typed into the in-place editor as the placeholder tag and hide the editor.
+		/// Does nothing when no edit is running.
+		/// </summary>
+		private void EndPlaceholderEdit()
+		{
+			if(!_isEditingPlaceholder)
+				return;
+
+			// The flag is cleared first, because hiding the editor moves the focus and that may
+			// lead back here.
+			_isEditingPlaceholder = false;
+			_placeholderTag = _editControl.Text;
+			_editControl.Visible = false;
 		}
 
 		///<summary>
@@ -373,6 +401,11 @@
 			// LRect holds corners and Bounds needs a size. For example, (10,20)-(110,70) becomes
 			// width 100 and height 50.
 			Control.Bounds = new System.Drawing.Rectangle(lrectClient.x1, lrectClient.y1, lrectClient.x2 - lrectClient.x1, lrectClient.y2 - lrectClient.y1);
+
+			// The in-place editor covers the port during an edit, so it follows the new bounds and
+			// keeps the text typed so far.
+			if(_isEditingPlaceholder)
+				PlaceEditControl(_editControl.Text);
 		}
         
 		/// <summary>
@@ -490,10 +523,23 @@
 		/// <param name="mea"></param>
 		public virtual void InternalOnMouseDown(MouseEventArgs mea)
 		{
-			// Mouse input goes to the in-place editor only in placeholder mode, and only after it
-			// was created by Activate.
-			if (this.PlaceholderEditingMode && this._editControl != null)
+			// Mouse input goes to the in-place editor only while it is up, that is from Activate
+			// until the edit ends.
+			if (this._isEditingPlaceholder)
 				this._editControl.InternalOnMouseDown(mea);
+		}
+
+		/// <summary>
+		/// Lay out the in-place editor over the current client bounds, at the current paper scale.
+		/// </summary>
+		/// <param name="text">The text the editor shows</param>
+		private void PlaceEditControl(string text)
+		{
+			System.Drawing.Rectangle rect = this.ClientBounds;
+			// The editor is shrunk by one pixel on each side so the mouse over its edge still
+			// reaches the editor, not the parent.
+			rect.Inflate(-1,-1);
+			_editControl.Initialize(text, rect, this.ScaledFont(Font), this.FontColor, StringAlignment.Center, StringAlignment.Center);
 		}		
 
         ///<summary>
@@ -507,22 +553,28 @@
                 // The editor is created lazily once and reused on later activations. Dispose
                 // disposes it.
                 if(_editControl == null)
-                {
                     _editControl = new InPlaceEditControl(this);
+
+                // A new editor is not in the layout control yet, and RemoveFromParent takes a
+                // used one out again.
+                if(!this.ParentControl.Controls.Contains(_editControl))
                     this.ParentControl.AddControl(_editControl);
-                }
 
                 this.ParentControl.BringToFront(_editControl);
-                System.Drawing.Rectangle rect = this.ClientBounds;
-                // The editor is shrunk by one pixel on each side so the mouse over its edge still
-                // reaches the editor, not the parent.
-                rect.Inflate(-1,-1);	//shrink bounds so cursor is not capturedby parent
-                _editControl.Initialize(this._placeholderTag, rect, this.ScaledFont(Font), this.FontColor, StringAlignment.Center, StringAlignment.Center);
+
+                // A port activated again during an edit keeps the typed text, because the stored
+                // tag is older than that.
+                PlaceEditControl(_isEditingPlaceholder ? _editControl.Text : _placeholderTag);
+                _isEditingPlaceholder = true;
 
                 itemToActivate = _editControl;
             }
             else
             {
+                // Placeholder mode may have been switched off during an edit; the editor must
+                // not stay on top of the port's own control.
+                EndPlaceholderEdit();
+
                 itemToActivate = Control;
             }
 
@@ -545,11 +597,12 @@
 		///</summary>
 		internal virtual void HideControlAndRepaint()
 		{
-			// In placeholder mode with an editor, only the editor is hidden; the port's own
-			// control keeps its visibility.
-			if(PlaceholderEditingMode && _editControl != null)
-			{
-				_editControl.Visible = false;
+			// While the in-place editor is up, only the editor is hidden and its text is stored;
+			// the port's own control keeps its visibility. The current placeholder mode is not
+			// asked, because it may have changed since the port was activated.
+			if(_isEditingPlaceholder)
+			{
+				EndPlaceholderEdit();
             }
             else
             {
@@ -566,8 +619,7 @@
 		/// </summary>
 		public virtual void Deactivate()
 		{
-			if(PlaceholderEditingMode && _editControl != null)
-				_placeholderTag = _editControl.Text;
+			// Hiding the in-place editor also stores the typed text as the placeholder tag.
 
 			
 			HideControlAndRepaint();
@@ -783,7 +835,19 @@
 		private string _placeholderTag = ResourceManager.Resources.GetString("ReplaceableText.DefaultPlaceholderTag");
 
 		/// <summary>Return the placeholder tag.</summary>
-		public string PlaceholderTag { get { return _placeholderTag; } set { _placeholderTag = value; } }
+		public string PlaceholderTag
+		{
+			get { return _placeholderTag; }
+			set
+			{
+				_placeholderTag = value;
+
+				// The editor's text becomes the tag when the edit ends, so a running edit has to
+				// take over the new value or it would be overwritten.
+				if(_isEditingPlaceholder)
+					PlaceEditControl(value);
+			}
+		}
 
         /// <summary>
 		/// Caption displayed during placeholder editing
